Read stops with an exception on column values that have an obvious equivalent in the property's type. An enum property fails when its column arrives as a decimal or as text, a char property fails on an empty string, and Guid and text do not convert in either direction, nor does a time into text. Such values should fill the property. A fractional number for an enum must still be refused. When a value really cannot be converted, callers should get an InvalidCastException that names the column and both types and keeps the original cause, because today's errors do not say which column failed.

Read walks the writable properties of T and, for each one with a matching column, pushes the first row's value through a single expression: Enum.ToObject for enums and Convert.ChangeType for everything else. That is fine while the column type and the property type are close relatives. It breaks when the database hands back a value in a different but equivalent form, and the whole Read then fails because of that one column.

The enum branch is the clearest case. Enum.ToObject accepts only integral values, plus bool and char. A DECIMAL column, or an integer column wrapped in SUM, comes back from MySQL as a decimal. With the value 2m and an enum that has a member equal to 2, the present line throws an ArgumentException, although an int 2 in the same column gives that member. A MySQL ENUM column arrives as a string and fails in the same way, even when the text is exactly the member's name.

The other branch has its own gaps. Convert.ChangeType needs an IConvertible value unless the types already match, and Guid and TimeSpan are not IConvertible. MySqlConnector by default returns CHAR(36) columns as Guid, so a string property over such a column throws an InvalidCastException. A Guid property over a VARCHAR column fails from the other side. Then there is char: MySQL normally strips trailing spaces when it reads a CHAR column, so a single stored space comes back as an empty string, and converting that to char throws a FormatException.

I want the conversion in one private method, ConvertirValor, that handles these few forms and leaves everything else to the calls used now. A tempting alternative is to catch the failure and leave the property at its current value, as a DBNull column does. I reject that because the object would look correctly filled while holding a stale or default value. TypeDescriptor converters are another route, but they bring their own rules for dates and numbers, and columns that convert today could start giving different results.

The first check returns the value untouched when it is already an instance of the target type. For matching types that is what ChangeType gives anyway, and it also lets an object property take a byte array, which ChangeType refuses. For enums, text goes to Enum.Parse, which accepts member names and numeric text, so both a name and "2" work. I keep the match case-sensitive: two members may differ only in case, and picking one of them quietly would be worse than an error.

A decimal, double or float bound for an enum needs more care. Converting straight to an integer rounds, so 2.5 would quietly become the member with value 2. I compare the number with its truncated form and refuse it if they differ. After that, 2m becomes the long 2 and goes through Enum.ToObject, giving the same member as an integer column. Integral values still reach Enum.ToObject directly, so undefined numbers keep being accepted as they are now.

For an empty string into a char I return a space, since that is what a CHAR column most likely held. A VARCHAR that really contains an empty string also becomes a space. The value alone cannot tell the two apart, and char has no empty value, so a space is the nearest reading. Longer strings still reach ChangeType and still fail. Guid to string uses the usual hyphenated form, and a TimeSpan of eight and a half hours becomes "08:30:00". I leave out TimeSpan to DateTime because any date I attached would be invented.

Some input remains invalid, such as "abc" for an int property. Today that surfaces as a bare FormatException, which does not say which property was being filled. I catch any failure around the conversion only and throw an InvalidCastException with the column name, the value's type and the target type, keeping the first exception as InnerException. I leave the value out of the message, since it may be business data. SetValue stays outside the try, so an exception raised by a property setter is not mistaken for a conversion failure.

That changes the exception type for values that still cannot convert, where FormatException, OverflowException or ArgumentException came out before. clsPROCampoCosecha calls Read with spPROCampoCosechaRangos to fill its maximum values, and whether anything above that call catches one of the narrower types still has to be checked. The signature of Read does not change, so that call compiles as it is. The summary of Read gains the new exception, and the comment on enums moves to the method that now does the work.

Tests should pin down 2m, "2" and a member name all giving the right enum member, 2.5m being refused, and an empty string giving a space. They should cover Guid and text both ways, a TimeSpan into a string, and an int column into an int property as a check on ordinary values. For "abc" into an int, the message should contain the column name and InnerException should be the FormatException. Read needs a connection, so the direct route is a query that selects literals cast to each type.

@@ -3,7 +3,8 @@
  * arrays. Each public method opens its own connection from OleDbHelper.CONN_STRING and builds the
  * command with CrearComando. The connection is closed when its using block ends, so no connection
  * or command is shared between calls. Read builds on ExecuteDataSet and copies the first row into
- * an object by reflection.
+ * an object by reflection; ConvertirValor turns each column value into the type of the property
+ * that receives it.
  */
 namespace BLLCheques
 {
@@ -45,6 +46,37 @@
             return lComando;
         }
 
+        /// <summary>
+        /// Converts a column value to pTipo, which must not be Nullable. Covers the forms in which
+        /// MySQL returns a value that neither Enum.ToObject nor Convert.ChangeType accepts.
+        /// </summary>
+        private static object ConvertirValor(object pValor, Type pTipo)
+        {
+            if (pTipo.IsInstanceOfType(pValor)) return pValor;
+            string lTexto = pValor as string;
+            if (pTipo.IsEnum)
+            {
+                // ENUM columns arrive as text: either a member name or its number is accepted.
+                if (lTexto != null) return Enum.Parse(pTipo, lTexto);
+                if (pValor is decimal || pValor is double || pValor is float)
+                {
+                    decimal lNumero = Convert.ToDecimal(pValor);
+                    // Rounding would silently pick a member that the column does not hold.
+                    if (lNumero != decimal.Truncate(lNumero))
+                        throw new InvalidCastException("Un valor con decimales no corresponde a una enumeración.");
+                    return Enum.ToObject(pTipo, decimal.ToInt64(lNumero));
+                }
+                // A column value of 2 becomes the enum member whose value is 2.
+                return Enum.ToObject(pTipo, pValor);
+            }
+            // MySQL strips the trailing spaces of a CHAR column, so a stored ' ' is read as "".
+            if (pTipo == typeof(char) && lTexto != null && lTexto.Length == 0) return ' ';
+            // Guid and TimeSpan are not IConvertible, so ChangeType cannot handle them.
+            if (pTipo == typeof(Guid) && lTexto != null) return new Guid(lTexto);
+            if (pTipo == typeof(string) && (pValor is Guid || pValor is TimeSpan)) return pValor.ToString();
+            return Convert.ChangeType(pValor, pTipo);
+        }
+
         public DataSet ExecuteDataSet(CommandType pTipo, string pTexto, SqlParameter[] pParametros)
         {
             using (MySqlConnection lConexion = new MySqlConnection(OleDbHelper.CONN_STRING))
@@ -83,6 +115,10 @@
         /// <summary>
         /// Llena las propiedades de pInfo con las columnas del mismo nombre de la primera fila devuelta.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// El valor de una columna no se puede convertir al tipo de su propiedad; el mensaje indica
+        /// la columna y InnerException conserva la causa.
+        /// </exception>
         public void Read<T>(ref T pInfo, CommandType pTipo, string pTexto, params SqlParameter[] pParametros)
         {
             DataTable lTabla = ExecuteDataSet(pTipo, pTexto, pParametros).Tables[0];
@@ -95,10 +131,20 @@
                 // A DBNull column leaves the property at its current value instead of clearing it.
                 if (lValor == DBNull.Value) continue;
                 // A Nullable property is converted to its underlying type, because ChangeType
-                // cannot target Nullable. Enums go through Enum.ToObject, so a column value of 2
-                // becomes the enum member whose value is 2.
+                // cannot target Nullable.
                 Type lTipo = Nullable.GetUnderlyingType(lPropiedad.PropertyType) ?? lPropiedad.PropertyType;
-                lPropiedad.SetValue(pInfo, lTipo.IsEnum ? Enum.ToObject(lTipo, lValor) : Convert.ChangeType(lValor, lTipo));
+                object lConvertido;
+                try
+                {
+                    lConvertido = ConvertirValor(lValor, lTipo);
+                }
+                catch (Exception lError)
+                {
+                    // The conversion errors do not say which column failed.
+                    throw new InvalidCastException(string.Format("No se puede convertir la columna '{0}' de {1} a {2}.",
+                        lPropiedad.Name, lValor.GetType().Name, lTipo.Name), lError);
+                }
+                lPropiedad.SetValue(pInfo, lConvertido);
             }
         }
     }
